Validating a detector or an I/O point silently moves out-of-range settings to the nearest limit, and the caller cannot find out that it happened. The returned flag looks as if it should say so, but it is false every time, even for a record that needed no correction. A caller should be able to ask which settings were moved and what value each held before, so that a form can tell the user their entry was replaced. The flag should be true when nothing had to change. Limits and existing calls stay as they are.

Both SET_Validate methods do two jobs, and only one of them works. The clamping is sound: each clamped setting is compared with one of its bounds, then with the other, and written back in place. The second job is telling the caller whether anything moved, and that is what the snapshot from CloneMe and the closing `return this == old` are evidently for.

That last comparison cannot give a useful answer. Neither operand has a value-based equality that I know of in this class, so `==` on two class instances compares references, and a copy made through CloneMe is never the same object as the original. The result is false for a detector that was already in range and false for one that was badly out of range. If the copy came back null it would still be false.

So there is a flag that carries no information, and even a correct flag would only say that something moved. For a person typing values into a form that is thin: a detector has eleven clamped settings. What a form needs is the setting concerned and the number that was refused. The number that replaced it is still on the record, so only the old one has to be handed over.

I give SET_Validate an optional dictionary argument that receives one entry per moved setting, with the value it held before. The keys are the dotted names of the string map that the header comment says the Get and Set pair share, for example `detector.holes` or `tbio.monostableDuration`. Those names already identify a setting outside the record, so inventing another vocabulary, or exposing the `s_` field names as strings, would only add a translation step.

One alternative is to keep the snapshot and compare `old` with `this` field by field at the end. It would touch fewer of the clamping lines, but every setting would then be listed twice, once where it is clamped and once where it is compared, and a new setting could be clamped and forgotten in the report. It would also keep paying for a full JSON round trip just to remember a handful of integers. Overloading `==` on the records is worse, because it would change the meaning of every comparison of two records in the program.

Instead I put the check, the report and the correction into one small helper, `R_Range.Keep`, which takes the field by reference together with its bounds and key. It returns true at once if the value lies within the bounds, inclusive at both ends. Otherwise it stores the old value when a dictionary was given, moves the field to the bound it crossed, and returns false. Both records use it, so the helper sits beside them in the namespace rather than inside either one.

Take a detector whose `s_holes` is 80 while everything else is in range. Under the present lines it becomes 51 and the method returns false, which is also what it returns when `s_holes` is 15. Under the new lines 80 still becomes 51 and the result is still false, but a supplied dictionary now holds `detector.holes` with 80. With `s_holes` at 15 and the rest in range, nothing is stored and the result is true.

The low-flow threshold needs care because its constants are named the other way round: `MAX_LOWFLTH` is the more negative bound. The present code handles that by mirroring the comparisons. With the helper I pass `MAX_LOWFLTH` as the low argument and `MIN_LOWFLTH` as the high one, so -120 still becomes -99 and 5 still becomes -1. Passing them in the order of the other ten settings would break it badly, since no value could satisfy both bounds, so I keep a comment there that explains the order.

The results are combined with `&=`, which on bools evaluates the right side every time. A short-circuiting `&&` chain would stop at the first setting that moved and leave the later ones unclamped, which would be a real regression. The dictionary is not cleared by the method: entries already in it stay, and the same key is overwritten. That means one dictionary should serve one record at a time, because two detectors would write under identical keys, and I say in the comment that entries are added.

Existing calls keep compiling because the new argument defaults to null. The I/O form calls `shown.SET_Validate()` as a plain statement and ignores the result, so it sees the same clamped duration as today. The change a caller can notice is the flag becoming true for a clean record; anything else in the program that branches on it should be checked, though code relying on a constant false is unlikely. A use of the method as a delegate without arguments would also need a look, since optional parameters do not help there.

Dropping the snapshot has no effect on the stored settings, as `old` was only ever read by the final comparison. The comments on both methods mention that snapshot, so they have to change with the code, and they now say what the flag and the dictionary mean. The header comment also gains a few words about reporting. According to that header, the detector's GET_Map clamps before it exports; a form that wants to warn the user should therefore validate with a dictionary before it exports, or there will be nothing left to report.

Tests should pin down the flag and the report together. A detector with all settings in range returns true and leaves the dictionary empty; several bad values at once are all clamped and all reported, which guards the non-short-circuit combination. Values exactly on a bound, such as -99 and -1 for low flow, must count as untouched. For an I/O point, a duration of 70000 becomes 65535 with 70000 reported, -5 becomes 0 with -5 reported, and calling without a dictionary gives the same field values and the same flag.

@@ -1,7 +1,8 @@
 /*
  * Holds two editable configuration records, a detector and an I/O point, whose settings live in
  * public fields that callers read and write directly. Each record can deep-copy itself through a
- * JSON round trip, clamp its numeric settings into fixed ranges, and export itself as an object
+ * JSON round trip, clamp its numeric settings into fixed ranges and report which ones it moved,
+ * and export itself as an object
  * dictionary that carries caller-supplied sensor and solution identifiers. Each record also
  * converts to and from a string map whose dotted keys are shared by its Get and Set pair. For the
  * detector, GET_Map clamps before it exports, while SET_Map stores whatever it parses. Most
@@ -14,6 +15,22 @@
 
 namespace PipeStudio
 {
+
+    /// <summary>
+    /// Range check shared by the SET_Validate methods. Keep brings value into low..high, both
+    /// inclusive, and returns true when it was already there. Otherwise the old value is stored in
+    /// adjusted under key, unless adjusted is null, and the result is false.
+    /// </summary>
+    internal static class R_Range
+    {
+        public static bool Keep(ref int value, int low, int high, string key, Dictionary<string, int> adjusted)
+        {
+            if (value >= low && value <= high) return true;
+            if (adjusted != null) adjusted[key] = value;
+            value = (value > high) ? high : low;
+            return false;
+        }
+    }
 
     public class R_Detector
     {
@@ -159,52 +176,43 @@
 
 
         /// <summary>
-        /// Clamps each numeric setting in place, upper bound first and then lower; for example
-        /// s_holes 0 becomes 1 and 80 becomes 51. A snapshot is taken first with CloneMe. Label,
-        /// serial, class, enabled flag and custom label are never touched.
-        /// </summary>
-        public bool SET_Validate()
-        {
-            try
-            {
-                var old = this.CloneMe();
-
-                this.s_mdetector = (this.s_mdetector > MAX_MDETECTOR) ? MAX_MDETECTOR : this.s_mdetector;
-                this.s_mdetector = (this.s_mdetector < MIN_MDETECTOR) ? MIN_MDETECTOR : this.s_mdetector;
-
-                this.s_holes = (this.s_holes > MAX_DHOLES) ? MAX_DHOLES : this.s_holes;
-                this.s_holes = (this.s_holes < MIN_DHOLES) ? MIN_DHOLES : this.s_holes;
-
-                this.s_alarmDelay = (this.s_alarmDelay > MAX_ADELAY) ? MAX_ADELAY : this.s_alarmDelay;
-                this.s_alarmDelay = (this.s_alarmDelay < MIN_ADELAY) ? MIN_ADELAY : this.s_alarmDelay;
-
-                this.s_warningThr = (this.s_warningThr > MAX_WARNINGTH) ? MAX_WARNINGTH : this.s_warningThr;
-                this.s_warningThr = (this.s_warningThr < MIN_WARNINGTH) ? MIN_WARNINGTH : this.s_warningThr;
-
-                this.s_customThr = (this.s_customThr > MAX_CUSTOMTH) ? MAX_CUSTOMTH : this.s_customThr;
-                this.s_customThr = (this.s_customThr < MIN_CUSTOMTH) ? MIN_CUSTOMTH : this.s_customThr;
-
-                this.s_dataloggerThr = (this.s_dataloggerThr > MAX_LOGGERTH) ? MAX_LOGGERTH : this.s_dataloggerThr;
-                this.s_dataloggerThr = (this.s_dataloggerThr < MIN_LOGGERTH) ? MIN_LOGGERTH : this.s_dataloggerThr;
-
-                this.s_nomFlow = (this.s_nomFlow > MAX_NOMFLOW) ? MAX_NOMFLOW : this.s_nomFlow;
-                this.s_nomFlow = (this.s_nomFlow < MIN_NOMFLOW) ? MIN_NOMFLOW : this.s_nomFlow;
-
-                this.s_dia = (this.s_dia > MAX_PIPEDIA) ? MAX_PIPEDIA : this.s_dia;
-                this.s_dia = (this.s_dia < MIN_PIPEDIA) ? MIN_PIPEDIA : this.s_dia;
-
-                this.s_highFlowThr = (this.s_highFlowThr > MAX_HIGHFLTH) ? MAX_HIGHFLTH : this.s_highFlowThr;
-                this.s_highFlowThr = (this.s_highFlowThr < MIN_HIGHFLTH) ? MIN_HIGHFLTH : this.s_highFlowThr;
-
-                // The comparisons are mirrored because the range is negative: -120 becomes -99 and
-                // 5 becomes -1.
-                this.s_lowFlowThr = (this.s_lowFlowThr < MAX_LOWFLTH) ? MAX_LOWFLTH : this.s_lowFlowThr;
-                this.s_lowFlowThr = (this.s_lowFlowThr > MIN_LOWFLTH) ? MIN_LOWFLTH : this.s_lowFlowThr;
-
-                this.s_temperatureThr = (this.s_temperatureThr > MAX_TEMPTH) ? MAX_TEMPTH : this.s_temperatureThr;
-                this.s_temperatureThr = (this.s_temperatureThr < MIN_TEMPTH) ? MIN_TEMPTH : this.s_temperatureThr;
-
-                return this == old;
+        /// Clamps each numeric setting in place; for example s_holes 0 becomes 1 and 80 becomes 51.
+        /// Label, serial, class, enabled flag and custom label are never touched. Returns true when
+        /// every setting was already in range. If adjusted is given, each moved setting adds an
+        /// entry with its GET_Map key and the value it had before.
+        /// </summary>
+        public bool SET_Validate(Dictionary<string, int> adjusted = null)
+        {
+            try
+            {
+                // &= evaluates every call, so one moved setting does not stop the rest.
+                bool inside = true;
+
+                inside &= R_Range.Keep(ref this.s_mdetector, MIN_MDETECTOR, MAX_MDETECTOR, "detector.mDetector", adjusted);
+
+                inside &= R_Range.Keep(ref this.s_holes, MIN_DHOLES, MAX_DHOLES, "detector.holes", adjusted);
+
+                inside &= R_Range.Keep(ref this.s_alarmDelay, MIN_ADELAY, MAX_ADELAY, "detector.alarmDelay", adjusted);
+
+                inside &= R_Range.Keep(ref this.s_warningThr, MIN_WARNINGTH, MAX_WARNINGTH, "detector.warningThr", adjusted);
+
+                inside &= R_Range.Keep(ref this.s_customThr, MIN_CUSTOMTH, MAX_CUSTOMTH, "detector.customThr", adjusted);
+
+                inside &= R_Range.Keep(ref this.s_dataloggerThr, MIN_LOGGERTH, MAX_LOGGERTH, "detector.dataloggerThr", adjusted);
+
+                inside &= R_Range.Keep(ref this.s_nomFlow, MIN_NOMFLOW, MAX_NOMFLOW, "detector.nomFlow", adjusted);
+
+                inside &= R_Range.Keep(ref this.s_dia, MIN_PIPEDIA, MAX_PIPEDIA, "detector.pipeDiameter", adjusted);
+
+                inside &= R_Range.Keep(ref this.s_highFlowThr, MIN_HIGHFLTH, MAX_HIGHFLTH, "detector.highFlowThr", adjusted);
+
+                // MAX is passed as the low bound because the range is negative: -120 becomes -99
+                // and 5 becomes -1.
+                inside &= R_Range.Keep(ref this.s_lowFlowThr, MAX_LOWFLTH, MIN_LOWFLTH, "detector.lowFlowThr", adjusted);
+
+                inside &= R_Range.Keep(ref this.s_temperatureThr, MIN_TEMPTH, MAX_TEMPTH, "detector.temperatureThr", adjusted);
+
+                return inside;
             }
             catch (Exception e)
             {
@@ -537,17 +545,15 @@
         }
 
         /// <summary>
-        /// Clamps s_monostableDuration to 0..65535, so -5 becomes 0 and 70000 becomes 65535; a
-        /// snapshot is taken first with CloneMe.
-        /// </summary>
-        public bool SET_Validate()
-        {
-            try
-            {
-                var old = this.CloneMe();
-                this.s_monostableDuration = (this.s_monostableDuration > MAX_MONO) ? MAX_MONO : this.s_monostableDuration;
-                this.s_monostableDuration = (this.s_monostableDuration < MIN_MONO) ? MIN_MONO : this.s_monostableDuration;
-                return this == old;
+        /// Clamps s_monostableDuration to 0..65535, so -5 becomes 0 and 70000 becomes 65535.
+        /// Returns true when it was already in range. If adjusted is given, a moved duration adds
+        /// an entry with its GET_IOMap key and the value it had before.
+        /// </summary>
+        public bool SET_Validate(Dictionary<string, int> adjusted = null)
+        {
+            try
+            {
+                return R_Range.Keep(ref this.s_monostableDuration, MIN_MONO, MAX_MONO, "tbio.monostableDuration", adjusted);
             }
             catch(Exception e)
             {
